The notify tests change the shared notify settings (balloon, popup, sound, Softalk and its file, volume, speed and voice) and the SOFTALK_LOG environment variable, and never put them back. xUnit does not promise an order for these tests. So a popup test that runs after the sound or Softalk test finds popup turned off and sound or Softalk turned on, and it can fail or start those outputs. The Softalk test also leaves its temporary log file behind. Each test should leave shared state as it found it. The popup tests should state the settings they depend on.

The settings these tests touch live on a singleton, `Configure.Instance.notifySettings`. `SoundPlaysTheWaveFile` sets `balloon` and `popup` to false and turns `sound` on with `soundFile` pointing at the stub's start.wav. `SoftalkIsStartedWithItsOptions` also turns `balloon` and `popup` off, turns `softalk` on, and sets `softalkFile`, `softalkVolume` to 30, `softalkSpeed` to 120 and `softalkVoice` to 2. It also sets the process-wide `SOFTALK_LOG` variable to a file from `Path.GetTempFileName()`. Nothing undoes any of this. The two popup tests, `StreamInfoFillsEveryPopupSlot` and `UnknownBroadcastRaisesNothingAndTheQueueGoesOn`, change no settings at all. They only work if they happen to run while the defaults are still in place.

Within one class the tests run one after another, but xUnit gives no order, so the leak is a real hazard. Take the order sound test first, then `StreamInfoFillsEveryPopupSlot`. The popup test starts with `popup` false and `sound` true. The file header says the sound and Softalk tests turn off balloon and popup, so popup probably governs `showPopupToMainThread`. In that order the popup test waits its full 10000 ms for `raised.Count == 1` and fails, and it plays start.wav along the way. With the Softalk test first, every later test also starts the Softalk stub, which writes into the old temporary log. That log file is never deleted, so one file piles up in the temp directory per run.

I want every test to leave the shared state exactly as it found it. xUnit builds a fresh instance of the test class for each test and disposes it afterwards if the class implements `IDisposable`. That fits this need well: the constructor takes a snapshot, and `Dispose` puts it back. The other choice is a try/finally inside each test. That would wrap and re-indent every test body and repeat the same restore code four times, so I prefer the constructor and `Dispose`. The class currently has only the implicit constructor, so `TestSupport` has a parameterless one for the new constructor to chain to. I still have to check that `TestSupport` does not implement `IDisposable` itself. If it did, its dispose would need to be overridden or called rather than hidden.

I do not want to commit to the declared types of `softalkVolume`, `softalkSpeed` and `softalkVoice`. The test assigns them integer literals, which fit an int or a decimal field alike. So the constructor copies each value into a `var` local, and a lambda stored in a readonly `restore` field writes them back. This also covers `balloon`, `popup`, `sound`, `soundFile`, `softalk` and `softalkFile`. The lambda captures the settings object itself, so restoring writes to the same instance the tests changed. The same lambda also captures the value of `SOFTALK_LOG` before the test and sets it back. Since `Environment.SetEnvironmentVariable` with a null value removes the variable, a variable that was unset before ends up unset again.

The temporary log is the one piece of state the constructor cannot know in advance. So the Softalk test records its path in a `softalkLog` field, and `Dispose` deletes the file when that field is set. The delete comes after the assertions, which have already read the whole file. In the passing case the stub has finished writing by then.

The popup tests should also stop leaning on defaults. Each one now sets `popup` to true and turns `sound` and `softalk` off before adding broadcasts. This makes the settings they depend on visible in the test. Because of the snapshot, those changes are undone too. None of the existing assertions change, and neither do the timeouts or the pause before `Assert.Single`. The only new thing is that the tests state and restore their settings.

The order of restoring matters in one way. `Dispose` runs only after the test method returns, so every `waitFor` has either succeeded or failed by then. The notifier thread reads the settings while the test is still waiting, not after the restore. If an assertion fails early, a worker thread might still be running and could read the restored values. That affects only a test that has already failed, and it cannot leak forward.

With the order Softalk test then `UnknownBroadcastRaisesNothingAndTheQueueGoesOn`, the present code enters the second test with `popup` false, `softalk` true and `SOFTALK_LOG` pointing at a leftover file. After the change, `Dispose` brings back the earlier values and the earlier `SOFTALK_LOG` and deletes the log. The second test then sets `popup` true and both outputs off itself. It waits for lv200's single event with nothing else started. In every order, each test begins from the same settings.

To check the change, I can run the class with the sound and Softalk tests forced ahead of the popup tests. The popup tests should still each see exactly one event. No temporary log should remain afterwards, and `SOFTALK_LOG` should be back to its value before the test.

@@ -15,9 +15,43 @@
 
 namespace NicoLiveAlertYowa.Tests
 {
-    public class NotifyTests : TestSupport
+    public class NotifyTests : TestSupport, IDisposable
     {
         private List<object[]> raised = new List<object[]>();
+        // Puts back what a test changes in shared state: the notify settings and SOFTALK_LOG.
+        private readonly Action restore;
+        // The temporary log of the Softalk test, deleted when the test is disposed.
+        private string softalkLog;
+
+        // xUnit makes a new instance for every test and disposes it afterwards, so the values
+        // taken here are the ones the test found, and Dispose leaves them as they were.
+        public NotifyTests()
+        {
+            NotifySettings s = Configure.Instance.notifySettings;
+            var balloon = s.balloon;
+            var popup = s.popup;
+            var sound = s.sound;
+            var soundFile = s.soundFile;
+            var softalk = s.softalk;
+            var softalkFile = s.softalkFile;
+            var softalkVolume = s.softalkVolume;
+            var softalkSpeed = s.softalkSpeed;
+            var softalkVoice = s.softalkVoice;
+            string softalkLogVariable = Environment.GetEnvironmentVariable("SOFTALK_LOG");
+            restore = () =>
+            {
+                s.balloon = balloon;
+                s.popup = popup;
+                s.sound = sound;
+                s.soundFile = soundFile;
+                s.softalk = softalk;
+                s.softalkFile = softalkFile;
+                s.softalkVolume = softalkVolume;
+                s.softalkSpeed = softalkSpeed;
+                s.softalkVoice = softalkVoice;
+                Environment.SetEnvironmentVariable("SOFTALK_LOG", softalkLogVariable);
+            };
+        }
 
         private NotifyController controller()
         {
@@ -27,9 +61,20 @@
             return notifyController;
         }
 
+        public void Dispose()
+        {
+            restore();
+            if (softalkLog != null)
+                File.Delete(softalkLog);
+        }
+
         [Fact]
         public void StreamInfoFillsEveryPopupSlot()
         {
+            // Popup data comes only with popup on; sound and Softalk stay off so nothing else starts.
+            NotifySettings s = Configure.Instance.notifySettings;
+            s.popup = true;
+            s.sound = s.softalk = false;
             controller().addLv("lv100");
             Assert.True(waitFor(() => raised.Count == 1, 10000));
             // Slot layout: 0 watch URL, 1 title, 2 description, 3 community number, 4 community
@@ -47,6 +92,9 @@
         [Fact]
         public void UnknownBroadcastRaisesNothingAndTheQueueGoesOn()
         {
+            NotifySettings s = Configure.Instance.notifySettings;
+            s.popup = true;
+            s.sound = s.softalk = false;
             NotifyController notifyController = controller();
             // lv999 raises nothing, yet lv200, added after it, must still raise, so one failed
             // broadcast does not stop the queue.
@@ -78,6 +126,7 @@
         public void SoftalkIsStartedWithItsOptions()
         {
             string log = Path.GetTempFileName();
+            softalkLog = log;
             // The started process inherits this environment variable, which names the log file the
             // Softalk executable writes.
             Environment.SetEnvironmentVariable("SOFTALK_LOG", log);
